Progress events from StaticDataManager reach the loading bar with their value unchecked, while step progress is held to 0..1 first. A value below zero, above one or not a number should never reach the bar from either route, so it always shows a sensible fill.

Two routes feed the same bar. SetLoadingProgress first pulls its argument into 0..1 with a Mathf.Max and a Mathf.Min. The route for StaticDataManager events opens the bar, sets the message and then passes the value on exactly as it arrived. If an event reports a count divided by a total, an overshooting count gives more than 1, and a zero total with a zero count gives NaN in float arithmetic. I have not established that StaticDataManager does this, but nothing on this side protects the bar if it does.

I want both routes to obey one rule, so the range check moves into a small private helper that each calls. Copying the Max and Min pair into the event route would also work, but then the two could drift apart. Relying on Mathf.Clamp01 alone is not enough: NaN fails every comparison, so it would come back unchanged. The helper therefore tests for NaN first and answers 0, meaning no measurable progress. Dropping such an event altogether would be worse, because its message is still worth showing.

Take an event value of 1.2: today the bar is handed 1.2, and afterwards it gets 1. NaN goes through as NaN today and becomes 0. An ordinary 0.4 is 0.4 in both cases, and negative values become 0. Step progress keeps its results for ordinary numbers, so LoginPopup, which passes asncOp.progress, gets the same fill as before. The public signatures do not move either.

The header comment says event values are written straight to the bar, which stops being true, so it needs rewording. A test should send -0.5, 0.4, 1.2, positive infinity and NaN through the event route and expect 0, 0.4, 1, 1 and 0 at the bar, with the message set each time. It still has to be checked that StaticDataManager reports fractions and not percentages, since a value such as 40 would now show as full.

@@ -2,8 +2,8 @@
  * Maps the game-start loading steps onto one UILoading bar. SetState records the step and resets
  * its progress, then either opens the bar with that step's label or, at E_FINISHED, closes it.
  * SetLoadingProgress spreads a step's 0..1 progress over that step's share of the bar. Progress
- * events from StaticDataManager skip this split and write their message and value straight to the
- * bar; the subscription is added in Awake and removed in OnDestroy.
+ * events from StaticDataManager skip this split: their message goes to the bar as it is and their
+ * value is only held to 0..1. The subscription is added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -92,13 +92,24 @@
 		{
 			m_uiLoading.Open();
 			m_uiLoading.SetProgressDesc(i_strMsg);
-			m_uiLoading.SetLoadingProgress(value);
+			m_uiLoading.SetLoadingProgress(ClampProgress(value));
+		}
+
+		/// <summary>
+		/// Holds a progress value to 0..1. NaN, such as 0/0 from an empty total, counts as 0.
+		/// </summary>
+		private static float ClampProgress(float value)
+		{
+			// NaN fails every comparison, so Clamp01 alone would hand it back unchanged.
+			if (float.IsNaN(value))
+				return 0.0f;
+
+			return Mathf.Clamp01(value);
 		}
 
 		public void SetLoadingProgress(float value)
 		{
-			value = Mathf.Max(value, 0.0f);
-			value = Mathf.Min(value, 1.0f);
+			value = ClampProgress(value);
 
 			// Three loading steps come before E_FINISHED, so each step owns a third of the bar.
 			// For example, E_LOAD_WORLDMAP (2) with value 0.5 gives 2/3 + 1/3 × 0.5 ≈ 0.833.
